In a barcode layout element, the code set, the PDF417 size kind and the DataMatrix code size can only be given as bare integers. Writing the setting's name makes loading fail, and a number says nothing to someone editing a layout by hand. The QR error correction level has a related trap: a lower-case letter is silently ignored and the default is used.

Loading should accept the names of these three settings as well as the integers, and all four settings in any letter case, ignoring surrounding spaces. Existing layouts with integers must load as before, unrecognised values must behave as today, and saved output must not change.

FromXml treats four enumerated settings in two different ways. The code set, the PDF417 size kind and the DataMatrix code size each go through System.Convert.ToInt32 and are then cast to their enum type. The QR error correction level goes through a switch that knows only the exact strings L, M, H and Q. Neither is friendly to a layout that a person writes or corrects by hand, and they go wrong in opposite ways.

For the three integer settings, the cause is simply that the text goes straight to Convert.ToInt32. If the attribute holds the name of a CodeSet128 member instead of its number, that call throws a FormatException and the element does not load. Nothing looks at the member names, although the target type carries them. A bare number is hard to check by eye, so a wrong code set or size is easy to write and hard to spot.

For the QR level, the cause is the exact comparison. The value "h" matches no case, so it falls to the default branch and, as the comment there says, the level stays at M. That is worse than an exception for the author: the barcode loads, but with less error correction than was asked for, and nothing says so. It belongs with the other three, since the need is the same: the name a person would naturally type should work.

I want one small private generic helper, ParseEnumValue, that takes the attribute text and returns the enum value. It trims the text, compares it without regard to case against the names from Enum.GetNames, and returns the matching member. If no name matches, it hands the untouched text to System.Convert.ToInt32 and turns the result into the enum with Enum.ToObject. Three separate switches, in the manner of the QR one, would repeat every member name of three types here and would go stale whenever one of those types gains a member.

Enum.Parse or Enum.TryParse on the raw text looks shorter, but it brings behaviour I do not want. It accepts comma-separated lists of names and combines them, which makes no sense for a code set or a size. It also handles numbers by its own rules, and its failure is an ArgumentException where loading currently gives a FormatException. Matching names first and leaving everything else to Convert.ToInt32 keeps the numeric path and its failures as they are. I call Enum.Parse only with a name that GetNames has just returned, so it cannot fail there.

The order of the two steps is safe because a C# member name cannot begin with a digit or a sign, so no integer can be mistaken for a name. Take a code set attribute of "1". Today it becomes (CodeSet128)1. With the helper, no name equals "1", Convert.ToInt32 gives 1, and Enum.ToObject gives the same value. An integer that has no defined member is also still accepted, because Enum.ToObject does not check for membership any more than the cast does. A word that is neither a name nor a number still reaches Convert.ToInt32 and still throws FormatException.

The QR level keeps its switch, and only the text being switched on changes: it is trimmed and upper-cased with the invariant culture. Today "h" leaves the level at M; afterwards it selects PelriraQrErr.H. The value "H" selects H both before and after, and something like "X" still falls to the default branch and keeps M. I do not send this setting through the helper, because the helper throws on unknown text and this attribute has always tolerated it. A layout that already holds a lower-case letter will now load with the level it names, which is a visible difference and the intended one.

Empty and missing attributes need nothing new, since each of these reads already sits behind a test for null and the empty string. An attribute made only of spaces passes that test; for the three integer settings it matches no name and fails in Convert.ToInt32 as it does now, and for the QR level it keeps the default.

The writing side stays out of this. The comments beside these reads say that ConvertToXml stores the integer form, and saved layouts may well be read by other versions of the program, so names are something loading accepts and not something saving produces. The designer form calls Barcode.FromXml with the reader and the font table, and that signature does not move. The comments that describe the integer-only and upper-case-only rules do have to be reworded, because they would otherwise be false.

Tests should load one element for each of the three settings twice, once with the integer and once with the member name in mixed case, and expect equal results. They should also pin an undefined integer surviving the load, an unknown word throwing FormatException, and the QR level for "h", " Q " and "X". A last check that saving an element loaded by name writes the integer would guard the stored format.

@@ -207,8 +207,9 @@
                 if (strVal != null && !strVal.Equals(""))
                 {
                     // The code set is stored as its integer value, the form ConvertToXml writes,
-                    // and any integer is cast as it is.
-                    newObj.CodeSetABC = (CodeSet128)System.Convert.ToInt32(strVal);
+                    // and any integer is taken as it is. A layout edited by hand may give the
+                    // CodeSet128 member name instead.
+                    newObj.CodeSetABC = ParseEnumValue<CodeSet128>(strVal);
                 }
             }
             else
@@ -274,10 +275,11 @@
                         strVal = reader.GetAttribute(PmXmlAttr.QrErrCorrect.Name);
                         if (strVal != null && !strVal.Equals(""))
                         {
-                            // Only the exact upper-case letters L, M, H and Q, which
-                            // QrErrLevel.ToString() produces, are recognised; any other value
-                            // keeps the default M.
-                            switch (strVal)
+                            // The letters L, M, H and Q, which QrErrLevel.ToString() produces, are
+                            // recognised in either letter case and with surrounding spaces; any
+                            // other value keeps the default M. ParseEnumValue is not used here
+                            // because it throws on an unknown value.
+                            switch (strVal.Trim().ToUpperInvariant())
                             {
                                 case "L":
                                     newObj.QrErrLevel = PelriraQrErr.L;
@@ -301,10 +303,11 @@
                         strVal = reader.GetAttribute(PmXmlAttr.PDF417_SizeKind.Name);
                         if (strVal != null && !strVal.Equals(""))
                         {
-                            // The size kind is stored as its integer value. The PDF417 values that
-                            // follow go straight to the fields, bypassing the setter range checks
-                            // (rows 3–90, columns 1–30, error level 0–8).
-                            newObj.Pdf417SizeKind = (Pdf417.SIZE_KIND)System.Convert.ToInt32(strVal);
+                            // The size kind is stored as its integer value, and its member name is
+                            // accepted as well. The PDF417 values that follow go straight to the
+                            // fields, bypassing the setter range checks (rows 3–90, columns 1–30,
+                            // error level 0–8).
+                            newObj.Pdf417SizeKind = ParseEnumValue<Pdf417.SIZE_KIND>(strVal);
                         }
                         strVal = reader.GetAttribute(PmXmlAttr.PDF417_CodeRows.Name);
                         if (strVal != null && !strVal.Equals(""))
@@ -338,8 +341,8 @@
                         if (strVal != null && !strVal.Equals(""))
                         {
                             // Read back from the integer value that ConvertToXml writes for
-                            // DxCodeSzie.
-                            newObj.DxCodeSzie = (DxCodeSize)System.Convert.ToInt32(strVal);
+                            // DxCodeSzie, or from a DxCodeSize member name.
+                            newObj.DxCodeSzie = ParseEnumValue<DxCodeSize>(strVal);
                         }
                     }
                 }
@@ -400,6 +403,28 @@
             }
 
             return newObj;
+        }
+
+        /// <summary>
+        /// 整数値またはメンバー名で表されたXml属性値を列挙値に変換します。
+        /// </summary>
+        private static T ParseEnumValue<T>(string value) where T : struct, Enum
+        {
+            // Member names are matched in any letter case and with surrounding spaces. A member
+            // name never starts with a digit or a sign, so an integer cannot match one.
+            string wanted = value.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), memberName);
+                }
+            }
+
+            // Everything else is read as the integer form that ConvertToXml writes. An integer
+            // without a defined member is kept as it is, and text that is neither a member name
+            // nor an integer throws FormatException.
+            return (T)Enum.ToObject(typeof(T), System.Convert.ToInt32(value));
         }
 
         /// <summary>
